The bake-out step measures its duration from the start of the step, not from when the valve path is in place. Minutes spent waiting for the valves therefore count as baking, and a slow valve shortens the bake or skips it without anyone noticing.

Make the configured duration cover only time with the valve path set, both for a wait at the start and for one in the middle of the bake. Progress should show the same figure. The step may run longer to make up for waiting, but by no more than four minutes, so it still ends before its existing time-out.

The step decides whether the bake is over by comparing Elapsed.TotalMinutes with M2BakeOutDuration. Elapsed is the age of the step, so the comparison asks how long the step has existed, not how long it has been baking. The two only agree when the valves are in place from the very first tick.

They often need not agree, because Tick asks SetValvesAndGetSuccess for the valve path first and returns when that fails. On such a tick it never reaches the bake check, so StartM1BakeOut is not called and no bake happens. The clock behind Elapsed keeps running all the same, and every minute of waiting is silently taken off the bake.

Take a duration of 30 with the path first in place at minute 3. Under the present lines the check turns false on the first tick at or after minute 30, so the traps get about 27 minutes. With the waiting subtracted, minute 30 counts as 27 baked minutes, the check still holds, and the bake runs on to minute 33.

The worse case is a path that only comes good at minute 31. Today 31 is not below 30, so the first successful tick goes straight to the end of the bake and the bake-out valves are never opened by this step. That looks like an ordinary completed bake, which is the most misleading outcome a cleaning step can have.

The obvious small fix is to remember the moment of the first successful tick and measure from there. I decide against it because SetValvesAndGetSuccess is called on every tick, so it can also fail halfway through. A single start mark would cover the initial delay and still count a later interruption as baking. Adding up the waiting time handles both with one mechanism.

Two values are enough to do that besides the running total: the elapsed minutes at the previous tick, and whether the path was set then. Each tick charges the interval since the previous one to waiting if the path was not set when that interval began. The state starts as not set, so the stretch before the first successful tick counts as waiting too, which is right because nothing is baking yet.

For an interruption, suppose the path is set, a tick at minute 10 finds it lost, and a tick at minute 12 finds it back. The interval that ends at minute 10 still counts as baking, since the path was good when it began, and the two minutes up to 12 count as waiting. The error is at most one tick interval per interruption, which I accept given that the state is only known at ticks.

The time-out is what limits this. The constructor sets TimeOutMinutes to the duration plus 5, so a bake that is extended without bound would run into it. A delay of six minutes, which today ends in a short but normal completion, would then end as a time-out. I do not want to turn runs that complete today into failures.

So the make-up time is capped at one minute less than the time-out margin, which is four minutes. With the path in place at minute 31, the step credits 31 minus 4, so 27 baked minutes, and bakes until minute 34, one minute ahead of the limit of 35. That is three real minutes of bake, not thirty, but it is better than none and the step still ends normally. I could raise the time-out instead, but that changes when a truly stuck valve is given up on, and that is a separate decision.

Since the cap only makes sense relative to the margin, I give the margin a name and derive the cap from it. The value stays 5, so a 30 minute bake still has a 35 minute time-out and a duration of zero or below is still clamped to 5. Keeping both as integers means the time-out arithmetic keeps its present types, whatever numeric type the method property has.

Tick currently has two early returns for a valve path that is not set, one for each valve position, and both have to feed the waiting count. Recording the wait in each branch would be easy to get wrong later, so I move the choice of position into one helper that returns the result. Tick records that result and then returns if the path is not set. The mode test and the positions stay as they are: Port5 for the F1 bake and Port10 otherwise, each with M1M2 and Inline.

The progress status has to use the same baked minutes as the check. If it kept showing Elapsed, an operator would see 31 of 30 minutes during a make-up period. The text "System Bake Out" and the total do not change. When the wait exceeds the cap, the figure includes some waiting, so it is a credited time in that case, and the comment on the helper should say so.

Start clears the three values before anything else, so a repeated start does not inherit waiting from an earlier attempt. This assumes Elapsed restarts along with the step, which it probably does in the base class but is worth checking. A duration of zero needs no special treatment: the waiting never exceeds Elapsed, so the baked minutes are never negative, and zero is not below zero, so the bake ends on the first successful tick as it does today.

A test should drive Tick with a controllable Elapsed and valve result, and pin the end of a 30 minute bake in four cases: path set from the start, set at minute 3, lost between minutes 10 and 12, and set only at minute 31. The expected ends are about 30, 33, 32 and 34 minutes, each at the first tick that reaches the mark. It should also check that the reported progress matches the credited minutes, and that TimeOutMinutes is still 35 for that duration.

@@ -2,8 +2,9 @@
  * Bakes out the CTS traps and bulkheads for M2BakeOutDuration minutes. Start can move a 7650
  * sample to the F1 bake position and open the 7650 loop valve. Each Tick then sets the valve path
  * for that mode, drives the bulkhead and trap heaters, and holds the bake-out valves open until
- * the duration has passed; after that it closes them and stops the timer. Finish and OnTimeOut
- * both close the bake-out valves and shut the valve set down.
+ * the duration has passed; after that it closes them and stops the timer. Time spent waiting for
+ * the valve path does not count towards the duration, up to MaxValveWaitMinutes. Finish and
+ * OnTimeOut both close the bake-out valves and shut the valve set down.
  */
 using Belrador.IMS.Enums;
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
@@ -17,6 +18,24 @@
 {
     internal sealed class S20A_BakeOut : CtsStepBase
     {
+        #region Fields
+
+        // Minutes between the end of the nominal bake and the step time-out.
+        private const int TimeOutMarginMinutes = 5;
+
+        // The most waiting time that is made up for by a longer bake. It stays below the time-out
+        // margin, so a bake that starts late still ends before the step times out.
+        private const int MaxValveWaitMinutes = TimeOutMarginMinutes - 1;
+
+        // Total minutes of this step without the valve path in place.
+        private double _valveWaitMinutes;
+
+        // Elapsed minutes and valve path state at the previous tick.
+        private double _lastTickMinutes;
+        private bool _wasValvePathSet;
+
+        #endregion
+
         #region Constructor
 
         public S20A_BakeOut(CoreBase core, CtsParameters parameters)
@@ -26,9 +45,9 @@
 
             // Example: a 30 minute bake gives a 35 minute timeout, and any duration of zero or
             // below is clamped to 5.
-            TimeOutMinutes = Method.M2BakeOutDuration + 5;
-            if (TimeOutMinutes < 5)
-                TimeOutMinutes = 5;
+            TimeOutMinutes = Method.M2BakeOutDuration + TimeOutMarginMinutes;
+            if (TimeOutMinutes < TimeOutMarginMinutes)
+                TimeOutMinutes = TimeOutMarginMinutes;
         }
 
         #endregion
@@ -85,6 +104,10 @@
         /// </summary>
         protected override bool Start()
         {
+            _valveWaitMinutes = 0;
+            _lastTickMinutes = 0;
+            _wasValvePathSet = false;
+
             // In F1 mode a failed move returns false without calling base.Start or opening the
             // loop valve. Otherwise base.Start is called and its result is returned.
             if ((Parameters.Configuration.Is7650F1BakeFlushEnabled) && GetIs7650Sample())
@@ -105,26 +128,13 @@
 
         protected override void Tick()
         {
-            // This uses the same mode test as Start to pick Port5 or Port10. If the valves cannot
-            // be set, Tick returns and tries again on a later tick.
-            if ((Parameters.Configuration.Is7650F1BakeFlushEnabled) && GetIs7650Sample())
-            {
-                if (!SetValvesAndGetSuccess(
-               //  F1 Bake and Flush position
-               EightPortValvePositions.Port5,
-               TrapValvePositions.M1M2,
-               LoopValvePositions.Inline))
-                    return;
-            }
-            else
-            {
-                if (!SetValvesAndGetSuccess(
-              //  CTS i2o evac
-              EightPortValvePositions.Port10,
-              TrapValvePositions.M1M2,
-              LoopValvePositions.Inline))
-                    return;
-            }
+            // If the valves cannot be set, the time is recorded as waiting and Tick returns and
+            // tries again on a later tick.
+            bool isValvePathSet = SetBakeOutValvePath();
+            TrackValveWait(isValvePathSet);
+
+            if (!isValvePathSet)
+                return;
 
             TurnOffAllFans();
             Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(255);
@@ -133,7 +143,8 @@
             Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.Method.BulkHead2BakeOutTemperature);
 
             // While the bake is running, IsDefaultBakeOut returns true and the timer keeps going.
-            // The first tick past the duration closes the bake-out valves and ends the step.
+            // The first tick with the full duration baked closes the bake-out valves and ends the
+            // step.
             if (IsDefaultBakeOut() == true)
                 return;
 
@@ -147,7 +158,53 @@
 
 
         /// <summary>
-        /// Sets both trap heaters on every call and returns true while Elapsed minutes are below
+        /// Sets the valve path for the bake and returns true once it is in place. This uses the
+        /// same mode test as Start to pick Port5 or Port10.
+        /// </summary>
+        private bool SetBakeOutValvePath()
+        {
+            if ((Parameters.Configuration.Is7650F1BakeFlushEnabled) && GetIs7650Sample())
+            {
+                //  F1 Bake and Flush position
+                return SetValvesAndGetSuccess(
+                    EightPortValvePositions.Port5,
+                    TrapValvePositions.M1M2,
+                    LoopValvePositions.Inline);
+            }
+
+            //  CTS i2o evac
+            return SetValvesAndGetSuccess(
+                EightPortValvePositions.Port10,
+                TrapValvePositions.M1M2,
+                LoopValvePositions.Inline);
+        }
+
+        /// <summary>
+        /// Adds the time since the previous tick to the waiting time if the valve path was not in
+        /// place when that interval began.
+        /// </summary>
+        private void TrackValveWait(bool isValvePathSet)
+        {
+            double elapsedMinutes = Elapsed.TotalMinutes;
+
+            if (!_wasValvePathSet)
+                _valveWaitMinutes += elapsedMinutes - _lastTickMinutes;
+
+            _lastTickMinutes = elapsedMinutes;
+            _wasValvePathSet = isValvePathSet;
+        }
+
+        /// <summary>
+        /// Elapsed minutes less the waiting time. Waiting beyond MaxValveWaitMinutes is still
+        /// credited as baking, so that the step ends before its time-out.
+        /// </summary>
+        private double GetBakedMinutes()
+        {
+            return Elapsed.TotalMinutes - Math.Min(_valveWaitMinutes, MaxValveWaitMinutes);
+        }
+
+        /// <summary>
+        /// Sets both trap heaters on every call and returns true while the baked minutes are below
         /// M2BakeOutDuration, re-opening the bake-out valves each tick. For example, at 12.5 of 30
         /// minutes it updates the progress status and returns true.
         /// </summary>
@@ -158,10 +215,12 @@
             Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.Method.Trap2BakeOutTemperature);
 
-            if (Elapsed.TotalMinutes < this.Method.M2BakeOutDuration)
+            double bakedMinutes = GetBakedMinutes();
+
+            if (bakedMinutes < this.Method.M2BakeOutDuration)
             {
                 StartM1BakeOut();
-                SetStatusByMinutes("System Bake Out", Elapsed.TotalMinutes, Method.M2BakeOutDuration);
+                SetStatusByMinutes("System Bake Out", bakedMinutes, Method.M2BakeOutDuration);
                 return true;
             }
             else
